The game-scene menu tests stop after one life per save and one pick of the threat picker. Nothing checks what a second life does to the saved totals and records, that dying at the saved highest threat announces no weapon, or that the picker's lowest and highest cells both work. On the Kongregate side, only one life's submission is compared, nothing shows that pausing submits nothing, and the shared writer is never emptied, so any further test there would see earlier output. I want coverage of consecutive lives, the picker's edge cells and repeated Kongregate submissions, with each Kongregate test starting from an empty writer.

The menu tests drive the game through the Play commands. Game saves a highest threat into slot 0 and loads Scene2. Die writes fixed counts into the GameHud and EnemySpawning statics and picks SUICIDE from the pause menu. Every fact except two, Job16 and the SaveStats test, ends after a single life. Job16 does start a second life, but after that it only checks that the death screen shows "Buildings Destroyed: 0" and "Kills: 0". So the part of saving stats that matters most over a whole save goes unchecked. That part is how totals add up across lives while records keep their best value.

The threat picker is covered only by Job5. It shows that with highest threat 3 the cells read "0123", and that picking 2 gives threat 2. No test picks the cell at either end. The lowest cell, 0, is the one most likely to be confused with "no pick". The highest cell is the saved highest threat itself, so a range off by one would drop it. No test checks the cell row for a highest threat other than 3 either.

The unlock announcement has the same gap. SaveStatsKeepsBeatenRecordsAndAnnouncesTheHighestUnlockCrossed shows that going from 5 to 6 announces nothing. No test dies exactly at an unlock level that is already saved. Job16's comment says the Shotgun unlocks at threat 1. So a save whose highest threat is already 1, dying at threat 1, should say nothing about a new weapon, and HighestThreat should stay 1. That case tells "reached" apart from "crossed", which is the distinction the announcement rests on.

The Kongregate class has a structural problem that blocks any new test there. Its summary says of the static writer: "It is never cleared." Every instance the test runner builds hands that same writer to a new KongregatePage. With only Job17 in the class this happens to work. A second fact, though, would see the first fact's submit lines, and Job17's opening check, that sent.ToString() is "", would then fail depending on the order the tests run in. The writer has to be emptied as each test builds its page. I want it emptied before the page is made, not in the constructor body, so that nothing written while the Play base starts up gets wiped. A small static method that clears the writer's StringBuilder and returns the writer can sit inside the base call, and it runs before the page exists.

Once the writer is per test, Job17's pieces need to be shared. The five DataManager.save calls that seed the save move into a Seed method. The expected first-life string becomes a constant, FirstLife, with the trace comment moved beside it. Splitting the writer's text into lines becomes Submitted, and turning a comma list into "kongregate.stats.submit" lines becomes Lines. Job17 keeps its checks exactly. It still asserts "" before a life ends and still compares all ten lines in order. It just reads them through those helpers, so the new facts cannot drift from it.

The first new Kongregate fact plays two lives on the seeded save. After the first, Die(0, 0, 50, 0), the lines must equal FirstLife as today. The second is Die(2, 1, 30, 0). Tracing it from the seeded values gives TotalDestruction 1050+30=1080, and RecordDestruction stays 50 because 30 is lower. TotalKills is 7+2=9 and RecordKills becomes 2. TotalBuildings goes 0+1=1 while RecordBuildings stays at the seeded 3. TotalLives is 2, TotalUpgrades 2, HighestThreat 0 and WonGame 1. The writer must then hold the first set followed by the second, twenty lines in that order. A second Load straight after a death screen is already used by the SaveStats test, so the flow is known to work. HighestThreat stays 0, so no picker gets in the way.

The second new Kongregate fact covers the other direction. Opening the pause menu, resuming with PLAY, going into OPTIONS and BACK and resuming again must submit nothing. The later SUICIDE must then submit exactly one FirstLife set. This guards against a submission wired to the pause menu instead of the end of a life.

On the plain side, I add PickThreat: click the threat's cell, click PLAY, wait 10. Job5's three inline commands become a call to it, with unchanged behaviour. I also add PickerCells, which holds the cell-row expression Job5 writes inline. Job5's "0123" check then reads through it, and the comment above still describes exactly what it reads.

The new picker fact uses Game(1) and expects the cells "01". That follows the rule Job5's comment states, one cell for each threat from 0 up to the saved highest. It then uses Game(3) with PickThreat(0) and expects the picker hidden, time at 1 and threatLevel 0, and finally Game(3) with PickThreat(3) and expects threatLevel 3. I deliberately leave out PoliceLevels here. Job5 shows threat 0 without the picker gives police level 1, so the mapping from threat to police level is not simply equal, and I would be guessing.

Two more facts join the SaveStats test. In the first, Game(1) and PickThreat(1) are followed by Die(3, 1, 200, 1). It expects "Threat Reached: 1", no "New Weapon", and HighestThreat still 1. In the second, Game(0) runs Die(3, 2, 400, 0), then Load and Die(1, 1, 100, 0). On a fresh save 0 this gives RecordKills 3 and TotalKills 4, RecordBuildings 2 and TotalBuildings 3, RecordDestruction 400 and TotalDestruction 500, and TotalLives 2. The death screen shows only the second life's "Kills: 1", "Buildings Destroyed: 1" and "Destruction: 100". That rests on save 0 starting from zero after UseSave0. Job17's trace of TotalLives as 0+1 already relies on the same thing.

Job16's second life also gets stronger checks. It adds no kills and no buildings, so TotalKills must stay 14 and TotalBuildings 2. RecordKills stays 4, RecordBuildings stays 2, and TotalLives rises from 3 to 4. Its threat comes from a picker offering only 0 and 1 after the first life saved 1, so "New Weapon" must not appear. The API-less page must still have recorded nothing.

None of the existing checks are loosened. Job17 compares the same ten lines. Job5 compares the same "0123", police levels and threat. Job16 keeps every assertion and only gains new ones after its last screen check. The writer's summary is rewritten because the old wording, "never cleared", would otherwise be false.

The cases I am most careful about are these. The Kongregate second life must not open the picker, which holds because HighestThreat stays 0. The pause fact must resume with PLAY before dying, because Die presses escape itself. And Submitted must drop empty entries the way Job17 already does, so that a trailing newline does not add an empty line.

@@ -4,8 +4,9 @@
  * spawning statics, then chooses SUICIDE from the pause menu, so the death screen and the saved
  * stats can be checked against known values. Each fact reads shown labels through Shows, stored
  * values through Saved and engine statics such as Time.timeScale. The second class gives its Play
- * base a KongregatePage that writes to one shared StringWriter, so the submitted stats can be
- * compared line by line.
+ * base a KongregatePage that writes to one shared StringWriter, emptied as each test builds its
+ * page, so the submitted stats of one or more lives can be compared line by line. PickThreat
+ * chooses a cell of the threat picker and starts play, so lives can begin at a chosen threat.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,23 @@
         Do("click SUICIDE");
     }
 
+    /// <summary>
+    /// Chooses a cell of the threat picker and starts play. Call this only while the picker is
+    /// shown, which is when the saved highest threat is above 0.
+    /// </summary>
+    internal static void PickThreat(int threat)
+    {
+        Do("click " + threat);
+        Do("click PLAY");
+        Do("wait 10");
+    }
+
+    /// <summary>The threat picker's cells in the row at y 350, joined in order.</summary>
+    static string PickerCells()
+    {
+        return string.Concat(Host.Controls.Where(c => c.kind == "cell" && c.rect.y == 350).Select(c => c.text));
+    }
+
     static int[] PoliceLevels()
     {
         // Returns the distinct police levels of all police present, or an empty array when none
@@ -70,15 +88,37 @@
         Assert.Empty(PoliceLevels());
         // The picker's cells in the row at y 350, joined in order, read "0123": one cell for each
         // threat from 0 up to the saved highest, 3.
-        Assert.Equal("0123", string.Concat(Host.Controls.Where(c => c.kind == "cell" && c.rect.y == 350).Select(c => c.text)));
-        Do("click 2");
-        Do("click PLAY");
-        Do("wait 10");
+        Assert.Equal("0123", PickerCells());
+        PickThreat(2);
         Assert.False(Shows("Threat Level"));
         // After PLAY, time runs at normal speed and police spawn at the picked level, 2.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { 2 }, PoliceLevels());
         Assert.Equal(2, EnemySpawning.threatLevel);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Job5_PickerOffersAndPlaysItsEdgeCells()
+    {
+        // With highest threat 1 the picker holds just the cells 0 and 1.
+        Game(1);
+        Assert.True(Shows("Threat Level"));
+        Assert.Equal("01", PickerCells());
+
+        // The lowest cell starts play at threat 0 even though higher ones are open.
+        Game(3);
+        PickThreat(0);
+        Assert.False(Shows("Threat Level"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, EnemySpawning.threatLevel);
+
+        // The highest cell, the saved highest threat itself, can be picked too.
+        Game(3);
+        PickThreat(3);
+        Assert.False(Shows("Threat Level"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, EnemySpawning.threatLevel);
         Assert.Empty(Host.Errors);
     }
 
@@ -213,6 +253,16 @@
         Do("escape");
         Do("click SUICIDE");
         Assert.True(Shows("Buildings Destroyed: 0") && Shows("Kills: 0"));
+        // The second life adds nothing to kills or buildings, keeps the first life's records and
+        // counts one more life. Its threat came from a picker offering only 0 and 1, with 1
+        // already saved, so no weapon is announced, and the page still submits nothing.
+        Assert.False(Shows("New Weapon"));
+        Assert.Equal(4, Saved(DataManager.RecordKills));
+        Assert.Equal(14, Saved(DataManager.TotalKills));
+        Assert.Equal(2, Saved(DataManager.RecordBuildings));
+        Assert.Equal(2, Saved(DataManager.TotalBuildings));
+        Assert.Equal(4, Saved(DataManager.TotalLives));
+        Assert.Empty(page);
         Assert.Empty(Host.Errors);
     }
 
@@ -242,23 +292,67 @@
         Assert.False(Shows("New Weapon"));
         Assert.Equal(6, Saved(DataManager.HighestThreat));
     }
+
+    [Fact]
+    public void DeathAtTheSavedHighestThreatAnnouncesNothing()
+    {
+        // The saved highest threat 1 is the Shotgun's unlock level, so dying at threat 1 again
+        // crosses nothing new: no weapon is named and HighestThreat stays 1.
+        Game(1);
+        PickThreat(1);
+        Die(3, 1, 200, 1);
+        Assert.True(Shows("Threat Reached: 1"));
+        Assert.False(Shows("New Weapon"));
+        Assert.Equal(1, Saved(DataManager.HighestThreat));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RecordsHoldAcrossLivesWhileTotalsAdd()
+    {
+        // Two lives on one save with highest threat 0, so no picker shows between them. The first
+        // life sets the records; the second, lower in every count, only adds to the totals, and
+        // its death screen shows its own counts alone.
+        Game(0);
+        Die(3, 2, 400, 0);
+        Load();
+        Die(1, 1, 100, 0);
+        Assert.True(Shows("Kills: 1") && Shows("Buildings Destroyed: 1") && Shows("Destruction: 100"));
+        Assert.Equal(3, Saved(DataManager.RecordKills));
+        Assert.Equal(4, Saved(DataManager.TotalKills));
+        Assert.Equal(2, Saved(DataManager.RecordBuildings));
+        Assert.Equal(3, Saved(DataManager.TotalBuildings));
+        Assert.Equal(400, Saved(DataManager.RecordDestruction));
+        Assert.Equal(500, Saved(DataManager.TotalDestruction));
+        Assert.Equal(2, Saved(DataManager.TotalLives));
+        Assert.Empty(Host.Errors);
+    }
 }
 
 public class MenuControllerJobsKongregate : Play
 {
     /// <summary>
     /// The field is static so the page built in the constructor and the assertions share one
-    /// writer. It is never cleared.
+    /// writer. Fresh empties it as each test builds its page, so a test sees only its own lines.
     /// </summary>
     static readonly StringWriter sent = new StringWriter();
 
     /// <summary>
-    /// Unlike Job16's page, this page has the API, so stats are submitted.
-    /// </summary>
-    public MenuControllerJobsKongregate() : base(new KongregatePage("1|name|token", sent)) { }
-
-    [Fact]
-    public void Job17_KongregateStatsSubmittedAfterALife()
+    /// The stats the seeded save submits after one life of Die(0, 0, 50, 0): TotalDestruction is
+    /// 1000+50=1050, RecordDestruction is this life's 50, and TotalLives is 0+1.
+    /// </summary>
+    const string FirstLife = "TotalDestruction 1050,RecordDestruction 50,TotalKills 7,RecordKills 0,TotalBuildings 0,"
+        + "RecordBuildings 3,TotalLives 1,TotalUpgrades 2,HighestThreat 0,WonGame 1";
+
+    /// <summary>Empties the shared writer before the page is built on it.</summary>
+    static StringWriter Fresh()
+    {
+        sent.GetStringBuilder().Clear();
+        return sent;
+    }
+
+    /// <summary>Puts the totals that FirstLife and the later lives are traced from into save slot 0.</summary>
+    static void Seed()
     {
         UseSave0();
         DataManager.save(DataManager.TotalDestruction, 1000);
@@ -266,16 +360,72 @@
         DataManager.save(DataManager.RecordBuildings, 3);
         DataManager.save(DataManager.TotalUpgrades, 2);
         DataManager.save(DataManager.WonGame, 1);
+    }
+
+    /// <summary>The submit lines expected for comma-separated stats, each stat on its own line.</summary>
+    static string[] Lines(string stats)
+    {
+        return stats.Split(',').Select(s => "kongregate.stats.submit " + s).ToArray();
+    }
+
+    static string[] Submitted()
+    {
+        return sent.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Unlike Job16's page, this page has the API, so stats are submitted.
+    /// </summary>
+    public MenuControllerJobsKongregate() : base(new KongregatePage("1|name|token", Fresh())) { }
+
+    [Fact]
+    public void Job17_KongregateStatsSubmittedAfterALife()
+    {
+        Seed();
         Do("wait 1");
         // Nothing is submitted before a life ends.
         Assert.Equal("", sent.ToString());
         MenuControllerJobs.Load();
         MenuControllerJobs.Die(0, 0, 50, 0);
-        // The expected values trace from the save: TotalDestruction is 1000+50=1050,
-        // RecordDestruction is this life's 50, and TotalLives is 0+1. Each stat is sent on its own
-        // line in this order.
-        string stats = "TotalDestruction 1050,RecordDestruction 50,TotalKills 7,RecordKills 0,TotalBuildings 0,"
-            + "RecordBuildings 3,TotalLives 1,TotalUpgrades 2,HighestThreat 0,WonGame 1";
-        Assert.Equal(stats.Split(',').Select(s => "kongregate.stats.submit " + s), sent.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+        // The expected values trace from the save as FirstLife describes. Each stat is sent on its
+        // own line in this order.
+        Assert.Equal(Lines(FirstLife), Submitted());
+    }
+
+    [Fact]
+    public void Job17_EachLifeSubmitsTheUpdatedStats()
+    {
+        // Two lives on the seeded save. The second, Die(2, 1, 30, 0), sends its stats after the
+        // first life's: destruction 1050+30=1080 while the record stays 50, kills 7+2=9 with a
+        // record of 2, buildings 0+1=1 under the record 3, and lives 1+1=2. HighestThreat stays
+        // 0, so no picker shows before the second life.
+        Seed();
+        MenuControllerJobs.Load();
+        MenuControllerJobs.Die(0, 0, 50, 0);
+        Assert.Equal(Lines(FirstLife), Submitted());
+        MenuControllerJobs.Load();
+        MenuControllerJobs.Die(2, 1, 30, 0);
+        string second = "TotalDestruction 1080,RecordDestruction 50,TotalKills 9,RecordKills 2,TotalBuildings 1,"
+            + "RecordBuildings 3,TotalLives 2,TotalUpgrades 2,HighestThreat 0,WonGame 1";
+        Assert.Equal(Lines(FirstLife).Concat(Lines(second)), Submitted());
+    }
+
+    [Fact]
+    public void Job17_PausingAndResumingSubmitsNothing()
+    {
+        // Only the end of a life submits: opening the pause menu and its options and going back
+        // to play sends no stats, and the later death still sends exactly one set.
+        Seed();
+        MenuControllerJobs.Load();
+        Do("escape");
+        Do("click PLAY");
+        Do("escape");
+        Do("click OPTIONS");
+        Do("click BACK");
+        Do("click PLAY");
+        Do("wait 10");
+        Assert.Empty(Submitted());
+        MenuControllerJobs.Die(0, 0, 50, 0);
+        Assert.Equal(Lines(FirstLife), Submitted());
     }
 }
